CapacityBar paints its fill in the same two colours however full it is, so a nearly exhausted capacity looks just like a half-used one apart from the bar's length. Let the control signal this itself: a form should be able to set a percentage of the maximum at which the bar's top colour switches to a warning colour, red unless another is chosen. The switch should happen exactly on the threshold and revert below it. It must be off by default so existing gauges look the same, and percentages outside 0 to 100 should be rejected with an ArgumentException.

The brush for the bar is a vertical LinearGradientBrush built from _barColor1 and _barColor2, and nothing about the fill level feeds into that choice. With the default colours it runs from green to black whether the gauge is at 5 percent or at 99. The only hint of trouble is the length of the bar, which is easy to miss on a narrow control or in a row of several gauges. For a control whose purpose is to show capacity, that is a real gap.

A form can work around it today by assigning a different bar colour whenever it updates the size. That spreads the same comparison over every form that hosts a gauge, and each one also has to remember the normal colour so it can put it back. The control already holds both sizes and chooses its colours while painting, so the decision belongs there. Deciding at paint time also means the stored bar colours are never overwritten, and dropping below the threshold restores the normal look with no extra state.

I want two settings: WarningPercent, an int from 0 to 100, and WarningColor. Zero means the feature is off and is the default, so a form that never touches either setting gets the same brush as before. I prefer a percentage to an absolute size because it stays meaningful when MaxSize changes, for instance when one gauge is pointed at a different volume.

Only the top colour changes. A second warning colour for the bottom of the gradient would mirror the existing pair more closely, but it adds another setting for little gain. With the default black bottom, red to black reads clearly as the alarmed version of green to black, and a form that has customised _barColor2 keeps that part of its appearance. A form that wants a stronger signal can pick a brighter WarningColor.

The comparison needs some care. Dividing first and scaling to a percentage is the obvious form, but binary fractions spoil it right at the boundary: 29 of 100 divides to 0.29, and multiplying that by 100 in double gives slightly less than 29, so a threshold of 29 would not fire. Multiplying both sides out avoids this. CurrentSize times 100.0 is compared with MaxSize times the percentage, so the same case becomes 2900 against 2900 and counts as reached. Working in double also keeps very large long sizes from overflowing, which a plain integer multiplication could do.

Take MaxSize 100 and WarningPercent 90 with default colours. At CurrentSize 50 the test is 5000 against 9000, so the top stays green. At 95 it is 9500 against 9000, so the top becomes red over black. Under the present lines both cases give green over black. With WarningPercent left at 0 the first half of the condition is false, and 95 of 100 stays green as it does now.

The edges come out sensibly. An empty gauge never warns, because with any threshold from 1 upwards and a positive maximum the right side is above zero; the guard on zero is still needed, since otherwise a disabled threshold would count as reached at every level. A threshold of 100 warns only when the gauge is full, and if CurrentSize goes past MaxSize the warning stays on, because the test is at-or-above. The maximum starts at 1, so a freshly created control is well defined too.

The WarningPercent setter throws an ArgumentException for anything below 0 or above 100, before it stores the value, so a bad assignment leaves the old threshold in place. I would rather reject 150 than accept it, because a threshold above 100 could never fire on a gauge within its maximum and the mistake would go unnoticed. Both new setters invalidate the control, so a changed threshold or colour shows on the next paint. That also keeps the statement in the header comment about every property setter true.

The header comment describes the bar, the frame and the text, so it should mention the warning colour as well; otherwise a reader would assume the two bar colours alone decide the fill. The frame and the label text need nothing, since the choice only affects the top colour handed to the gradient brush.

Tests can draw the control to a bitmap and sample a pixel near the top of the filled area, inside the frame lines. They should pin down green at 95 of 100 with the threshold unset, red at exactly 90 of 100 with a threshold of 90, green at 89, and green again after falling from 95 to 50. The 29 of 100 case deserves its own check because it guards the form of the comparison. Finally, -1 and 101 should throw and leave the previous percentage readable, while 0 and 100 are accepted.

@@ -1,8 +1,10 @@
 /*
  * Draws a capacity gauge over a label: a vertical gradient bar whose width is the ratio of
  * CurrentSize to MaxSize, a bevelled frame drawn with three pens, and the label text placed by
- * TextAlign with an optional drop shadow. All drawing happens in the Paint handler that is wired
- * up during construction. Each property setter stores its value and invalidates the control, so
+ * TextAlign with an optional drop shadow. When WarningPercent is set, the top colour of the bar
+ * switches to WarningColor once the gauge reaches that share of MaxSize. All drawing happens in
+ * the Paint handler that is wired up during construction.
+ * Each property setter stores its value and invalidates the control, so
  * the handler redraws with it. The three frame pens are created in the constructor and released in
  * the public Dispose.
  */
@@ -43,6 +45,13 @@
         private Color _barColor1 = Color.Green;
         private Color _barColor2 = Color.Black;
 
+        /// <summary>
+        /// Share of MaxSize, in percent, at which the bar takes the warning colour. 0 turns the
+        /// warning off.
+        /// </summary>
+        private int _warningPercent;
+        private Color _warningColor = Color.Red;
+
         #endregion
         #region Constructors
         public CapacityBar()
@@ -103,7 +112,14 @@
             e.Graphics.Clear(this.BackColor);
 
             // 背景バー
-            using (var _gradeBrush = new LinearGradientBrush(new Rectangle(0, 0, this.Bounds.Width, this.Bounds.Height), _barColor1, _barColor2, LinearGradientMode.Vertical))
+            // Both sides of the comparison are multiplied out in double, so long sizes cannot
+            // overflow and a gauge standing exactly on the threshold counts as having reached it.
+            var _topColor = this._barColor1;
+            if (this._warningPercent > 0 && this._currentSize * 100.0 >= (double)this._maximumSize * this._warningPercent)
+            {
+                _topColor = this._warningColor;
+            }
+            using (var _gradeBrush = new LinearGradientBrush(new Rectangle(0, 0, this.Bounds.Width, this.Bounds.Height), _topColor, _barColor2, LinearGradientMode.Vertical))
             {
                 var _rect = this.Bounds;
                 // Bounds is in parent coordinates; the offset moves the rectangle to the control's
@@ -266,6 +282,26 @@
             }
         }
 
+        /// <summary>Gets or sets the fill percentage at which the Bar takes the warning color.</summary>
+        /// <value>0 to 100; 0 (the default) turns the warning off.</value>
+        /// <filterpriority>1</filterpriority>
+        public int WarningPercent
+        {
+            get
+            {
+                return this._warningPercent;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentException("Value is invalid.");
+                }
+                this._warningPercent = value;
+                this.Invalidate();
+            }
+        }
+
         /// <summary>Gets or sets a value indicating whether [show text shadow].</summary>
         /// <value><c>true</c> if [text shadow]; otherwise, <c>false</c>.</value>
         /// <filterpriority>1</filterpriority>
@@ -326,6 +362,22 @@
             set
             {
                 this._barColor2 = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>Gets or sets the color that replaces color1 once WarningPercent is reached.</summary>
+        /// <value>The warning color of the Bar.</value>
+        /// <filterpriority>1</filterpriority>
+        public Color WarningColor
+        {
+            get
+            {
+                return this._warningColor;
+            }
+            set
+            {
+                this._warningColor = value;
                 this.Invalidate();
             }
         }
